A NaN component slips past the range handling of the three-component vector property. Clamping returns NaN untouched, so a clamped value can still fail the property's own range test. A NaN bound passes the check on the range, and the default is blamed instead. The text "NaN" is read as if it were a number.

Clamping should always give a value inside the box, with NaN landing on the allowed value nearest zero. A NaN bound should be reported as a bad range, and NaN in text should raise FormatException before the value is assigned. Ordinary numbers and infinities must behave as they do now.

The property promises a box: each component lies between its own inclusive minimum and maximum, and clamping is the operation that brings a stray value back inside. The class summary says as much, and the header comment says that clamping forces each component into range. For every ordinary double, including both infinities, that is true. For NaN it is not, and the three places where NaN can arrive each handle it differently.

The clearest fault is in OnClampNewValueT. It hands each component to Math.Clamp, which compares the value with the lower bound, then with the upper bound, and returns the value itself if neither comparison holds. Every ordered comparison with NaN is false, so NaN comes straight back. OnValidateNewValueT, on the other hand, requires newValue.X to be at least the minimum and at most the maximum, and NaN fails both. So the clamp can produce a value that the same class's validation refuses, which defeats the reason for clamping.

A concrete case: with bounds (0, 0, 0) to (1, 1, 1), the value (2, NaN, 0.5) clamps today to (1, NaN, 0.5), and validation then says no. Under the new lines it clamps to (1, 0, 0.5), which validation accepts. The neighbouring components are unaffected, because each one is still treated on its own. An input without NaN, such as (2, -1, 0.5), gives (1, 0, 0.5) both before and after.

I need to choose what NaN turns into. The minimum is the simplest candidate, but for an angle running from -180 to 180 it would swing the control to one extreme for no reason. The property is built with just such a range for two of its components, with 0 to 90 for the third. Keeping the current component is another option, since Value is available, but then the same input would clamp differently depending on what was set earlier. Zero is the neutral reading for roll, direction and angle alike, and it keeps the clamp a function of its input and the bounds only.

Zero may itself lie outside the range, so I substitute zero first and clamp afterwards. With bounds of 10 to 20, NaN becomes 10; with -20 to -10 it becomes -10. In each case that is the allowed value nearest zero, and it is always inside, so the promise holds without a special case for ranges that exclude zero. Infinite bounds work too: from negative to positive infinity, NaN becomes 0. A small private helper for one component keeps the three calls identical and gives the rule one place to live.

The second fault is in the constructor. The range check asks whether any minimum is greater than its maximum, and with a NaN bound that question is answered false, so the range is taken as sound. The header says the default is then checked with the same per-component test used for later values, and nothing compares successfully with a NaN bound, so the default ends up refused. The caller sees a complaint about a default that may be perfectly sensible, while the actual mistake is in the bounds.

Turning the question round fixes this: the constructor should insist that each minimum is less than or equal to its maximum, and refuse otherwise. For ordinary numbers that is exactly the same condition, so equal bounds are still allowed and inverted ones still refused with the same exception and the same text. For a minimum of (NaN, 0, 0), the error now names minValue and states the rule that was broken. A NaN in the maximum also surfaces under minValue, which I accept because the message mentions both. No caller that succeeds today can start failing here, since a NaN bound already leads to an exception one step later.

The third place is the text reader. The comment above the assignment says that a part that is not a number makes double.Parse throw before Value is assigned. That holds for "abc", but double.Parse reads "NaN" without complaint, so "NaN, 0, 0" gets as far as assigning Value. What happens from there probably depends on how the base property treats a failed validation, and if it is set to clamp, the bad component might even have been kept. Refusing the text as a FormatException makes the comment true and matches the way a wrong count of parts is already reported.

I considered letting the text reader map NaN to zero as the clamp does, but reading and clamping are different jobs. Clamping is asked to make the best of a value; reading text is asked whether the text is valid, and silently turning "NaN" into 0 would hide damaged input. I leave "Infinity" alone, since it is a usable value when a bound is infinite and the range test can judge it. The accepted form of valid text does not change: "1.5, 2, 3" still reads as 1.5, 2 and 3.

Validation itself needs no change of logic, because it already refuses NaN. It does so only through the direction of its comparisons, though, and someone rewriting it as "not below and not above" would quietly let NaN in. A short comment there is worth having, since the clamp and the constructor both lean on that behaviour. The header and the class summary should also state the rule, as MinValue and MaxValue alone do not tell a caller what NaN clamps to.

Tests should pin down that the clamp gives (1, 0, 0.5) for (2, NaN, 0.5) in the unit box, and that NaN lands on 10 for a 10 to 20 range and on -10 for a -20 to -10 range. They should check that a NaN in either bound raises ArgumentOutOfRangeException with minValue as the parameter name, and that equal bounds still construct. For text, "NaN, 0, 0" should raise FormatException and leave Value as it was, while "1.5, 2, 3" still reads back when the range allows it. How the clamp is reached from outside still has to be checked, as it is a protected member.

@@ -1,8 +1,10 @@
 /*
  * A property holding a three-component double vector, each component confined to its own inclusive
  * range. The constructor checks the range and then the default with the same per-component test
- * used for later values, and clamping forces each component into range separately. As text, the
- * value is three comma-separated invariant-culture numbers that SetValueFromString reads back.
+ * used for later values, and clamping forces each component into range separately, so a clamped
+ * value always passes that test, even when a component arrives as NaN. As text, the value is
+ * three comma-separated invariant-culture numbers that SetValueFromString reads back; NaN does
+ * not count as a number there and is refused.
  */
 using PaintDotNet.Rendering;
 using System;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A three-component vector (such as roll, direction and angle) within the box
-    /// [MinValue, MaxValue], each component clamped on its own.
+    /// [MinValue, MaxValue], each component clamped on its own. A component that is NaN clamps to
+    /// zero, or to the bound nearest zero when zero lies outside its range.
     /// </summary>
     public sealed class DoubleVector3Property
         : Property<Vector3Double>
@@ -32,8 +35,12 @@
             : base(name, defaultValue, readOnly, DefaultValueValidationFailureResult)
         {
             // A box with any inverted component is refused before the range is stored; equal
-            // bounds are allowed and pin that component to one value.
-            if (minValue.X > maxValue.X || minValue.Y > maxValue.Y || minValue.Z > maxValue.Z)
+            // bounds are allowed and pin that component to one value. The test is written as
+            // "not less than or equal" so that a NaN bound, which compares false with
+            // everything, is refused here and not blamed on the default value below.
+            if (!(minValue.X <= maxValue.X)
+                || !(minValue.Y <= maxValue.Y)
+                || !(minValue.Z <= maxValue.Z))
             {
                 throw new ArgumentOutOfRangeException(nameof(minValue), "minValue must be less than or equal to maxValue in each component");
             }
@@ -62,6 +69,8 @@
 
         protected override bool OnValidateNewValueT(Vector3Double newValue)
         {
+            // A NaN component fails both of its comparisons and so is never valid. Keep the
+            // comparisons in this direction: "not below and not above" would let NaN through.
             return newValue.X >= this.minValue.X && newValue.X <= this.maxValue.X
                 && newValue.Y >= this.minValue.Y && newValue.Y <= this.maxValue.Y
                 && newValue.Z >= this.minValue.Z && newValue.Z <= this.maxValue.Z;
@@ -71,9 +80,18 @@
         {
             // With bounds (0,0,0) to (1,1,1), the value (2, -1, 0.5) clamps to (1, 0, 0.5).
             return new Vector3Double(
-                Math.Clamp(newValue.X, this.minValue.X, this.maxValue.X),
-                Math.Clamp(newValue.Y, this.minValue.Y, this.maxValue.Y),
-                Math.Clamp(newValue.Z, this.minValue.Z, this.maxValue.Z));
+                ClampComponent(newValue.X, this.minValue.X, this.maxValue.X),
+                ClampComponent(newValue.Y, this.minValue.Y, this.maxValue.Y),
+                ClampComponent(newValue.Z, this.minValue.Z, this.maxValue.Z));
+        }
+
+        private static double ClampComponent(double component, double min, double max)
+        {
+            // Math.Clamp returns NaN unchanged, which would leave the result outside the box.
+            // NaN is taken as zero first and then clamped like any other number: it becomes 0
+            // within [-180, 180], 10 within [10, 20] and -10 within [-20, -10].
+            double number = double.IsNaN(component) ? 0.0 : component;
+            return Math.Clamp(number, min, max);
         }
 
         /// <summary>
@@ -97,9 +115,23 @@
                 throw new FormatException("Expected three comma-separated numbers");
             }
 
-            var ci = System.Globalization.CultureInfo.InvariantCulture;
-            // A part that is not a number makes double.Parse throw before Value is assigned.
-            this.Value = new Vector3Double(double.Parse(parts[0], ci), double.Parse(parts[1], ci), double.Parse(parts[2], ci));
+            // A part that is not a number, "NaN" included, makes ParseComponent throw before
+            // Value is assigned.
+            this.Value = new Vector3Double(ParseComponent(parts[0]), ParseComponent(parts[1]), ParseComponent(parts[2]));
+        }
+
+        private static double ParseComponent(string text)
+        {
+            double component = double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+            // double.Parse reads "NaN" without complaint, but no range can contain it. Infinities
+            // are left to the range test, since a bound may be infinite.
+            if (double.IsNaN(component))
+            {
+                throw new FormatException("Expected a number for each component, not NaN");
+            }
+
+            return component;
         }
     }
 }
